Tests that take back several commands repeat the same undo call line after line, so a reader has to count lines to see how far a test steps back. Make each of these places state its number of steps directly, with every check unchanged.

Two tests step back through more than one recorded command, and each does it by writing `_transactions.Undo()` on consecutive lines: three times before the check that `Mast` is `first, second` again, and twice before the check that the names are `WatchList0` and `WatchList1`. The number of steps is the meaningful part, because the comments above reason about "the third undo" and "two undos", yet the code expresses it only through the number of identical lines. One line too many or too few is easy to overlook when a command is inserted earlier in a test.

I want a small private helper beside the `Mast` property that takes the count and calls `_transactions.Undo()` that many times. A loop written inside each test would also remove the repeated lines, but it would put the same loop in two places and be noisier than what it replaces. Changing the transaction manager to accept a count is out of proportion, since only the tests need this. The helper should do nothing but repeat the call, so that the checks after it still judge the real undo behaviour.

For the unit test, the present lines make three calls in a row; with the helper, `UndoLast(3)` runs the loop for 0, 1 and 2 and makes the same three calls before the same assertions. For the watch lists, two written calls become `UndoLast(2)`, which makes two. A count of zero would make no call, though no test needs that.

The comments above both places stay true, because they describe what the undos reverse and not how they are written. If an undo throws, the exception still reaches the test, only with the helper as one more frame in the stack trace. No new test is called for: the existing assertions on the order of `Mast`, the empty `second.Name` and the two watch list names already pin the result, and a wrong count should show up there.

@@ -63,6 +63,17 @@
             get { return _context.CurrentProject.SoftwareConfiguration.MastPous; }
         }
 
+        /// <summary>
+        /// Reverses the given number of recorded commands, the most recent first.
+        /// </summary>
+        private void UndoLast(int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                _transactions.Undo();
+            }
+        }
+
         [Fact]
         public void AddRenameMoveDeleteUnitsOfMastAndUndo()
         {
@@ -102,9 +113,7 @@
             // Three undos reverse the delete, the move and the "Conveyor" rename. The rejected
             // case-only rename must have recorded nothing, or the third undo would reverse it and
             // leave "Conveyor" in place.
-            _transactions.Undo();
-            _transactions.Undo();
-            _transactions.Undo();
+            UndoLast(3);
             Assert.Equal(new PouBase[] { first, second }, Mast);
             Assert.Equal(string.Empty, second.Name);
         }
@@ -210,8 +219,7 @@
 
             // Two undos reverse the re-add and then the delete, which brings back the original two
             // lists.
-            _transactions.Undo();
-            _transactions.Undo();
+            UndoLast(2);
             Assert.Equal(new[] { "WatchList0", "WatchList1" }, watchLists.Select(w => w.Name));
 
             _workspace.WatchListController.SelectWatchList(_workspace.WatchListController.GetWatchListViewModel(watchLists[1].Id), false);
